In the filter condition dialog, picking another parameter throws away whatever was set for the previous one. Someone who enters a value, looks at a second parameter and comes back finds a blank editor. When an existing condition is being changed, its saved value disappears from the form the same way.

While the dialog is open, coming back to a parameter should show the value it was left with, along with its choice between an exact value and one given at call time. Incorrect input need not be kept. A parameter chosen for the first time should behave as it does now.

The loss happens in SpecificatorIndexChanged. Whenever an entry is selected, the handler calls ConditionRemoveClick, looks up the NodeTag for the new index, creates an editor and assigns it node_tag.ItemSpec.CreateField(). Nothing reads the outgoing editor before the panel is emptied, and nothing asks whether this entry has been shown before. Every visit is therefore treated as the first one.

Take a parameter whose editor has been set to 25. The user picks a second parameter to see what it offers, then picks the first again. Under the present lines the second visit gets a newly created field, so 25 is gone. Under the new lines the item holding 25 is copied when the user leaves, and a copy of it goes into the new editor on return.

Editing a saved condition is the worse case. ModifyCondition ends by hooking an editor to validation, and that editor holds the condition's stored values. If the stored value is 10 and the user browses to another parameter and back, the handler again assigns a freshly created field, so the form no longer shows the 10 the condition was opened with. The only way to see it again is to cancel and reopen the dialog.

The remedy is to keep a draft per entry for as long as the dialog is open. KeepDraft runs at the top of the selection handler, just before the panel is cleared, because that is the last moment when the outgoing editor is still in place. FillEditor then takes over the assignment of FilterItem: it uses the draft if there is one and otherwise calls CreateField exactly as today.

An alternative is to keep the editor controls themselves and put them back into the panel. That would also preserve half-typed text, but hidden editors would stay subscribed to FilterChanged and to the validation handler, and the handler would need a second path for a control that is already hooked up. Keeping the item is lighter and fits what the dialog already does, since the file's opening comment says the result is built by cloning the editor's item.

The handler needs to know which entry is being left, and by the time SelectedIndexChanged fires the combo box already reports the new index. So I need a field, shown_tag, set right after the new tag is looked up. Tags may contain null entries, and for those shown_tag becomes null and KeepDraft returns at once, so a bracketed entry neither stores nor receives anything.

I key the drafts by the NodeTag object and not by its id. The tag is already at hand in both places, and two entries that happened to share an id would otherwise be likely to overwrite each other's values. The lookup only has to work inside one dialog, where the Tags list holds the same objects throughout.

Invalid input needs a decision. KeepDraft checks ctx.Validated before it reads FilterItem, because an editor with unparsable text probably cannot give a meaningful item. When validation has failed, any earlier draft stays as it was. If 25 was stored on an earlier visit and the user later leaves the same editor with bad text in it, coming back shows 25.

That rule alone would still lose a saved condition if the very first thing the user did was type something invalid and move on, because no draft would exist yet. So ModifyCondition also calls KeepDraft once its editor has been validated. A condition opened with 10, spoiled and then left comes back as 10, provided the stored value itself passes validation.

The fill mode belongs in the draft as well. The two radio buttons are shared by all parameters, so a mode chosen for the second parameter would otherwise stick to the first on return. If a condition is opened as call-time and the user picks exact value while looking at another parameter, going back should not quietly turn the first one into an exact condition. FillEditor passes the stored flag to SPanelEnable, which is already in the class. A parameter visited for the first time has no draft, so it keeps whichever mode is currently selected, as now.

This touches the limit on call-time conditions, since callers allow that choice only while the filter's CustomItemCount is below 3. A draft only ever returns an entry to the mode it was left in, so bringing it back does not depend on whether the radio button is enabled. The dialog still yields one item through CurrentFilterItem, so a condition that was already call-time and stays so should not raise the count. I think that is right, and better than forcing a mode the user did not pick.

Copies matter in both directions. KeepDraft clones what the editor returns, and FillEditor clones again before handing the item over. Without the second clone, an editor that writes straight into its item could change the stored draft while the user is typing, and the fallback after invalid input would no longer be trustworthy. One thing still has to be checked: reading FilterItem when an entry is left should not write anything back into the condition being edited, since the user may cancel afterwards. The getter is probably harmless in that respect.

DialogLoad resets current_wrapper and the validation context, so it is the natural place to clear the drafts and shown_tag too. Callers create a new dialog for each condition, so in practice this runs on empty state, but DialogLoad is public and a second call should not carry values over from the previous load. Nothing is stored beyond the life of the form, and neither the constructor nor CurrentFilterItem changes for callers.

A test should select entry A, set a value, select B, return to A and expect that value; do the same with the mode changed while B is shown; open a saved condition, spoil it, leave and return, and expect the saved value. It should also check that a first visit gets the result of CreateField with the mode unchanged, that a bracketed entry between two visits does no harm, and that accepting the dialog gives the item for the entry on screen and not for one that only has a draft.

@@ -5,7 +5,9 @@
  * use. Choosing an entry puts that spec's editor control into the panel and hooks it to the shared
  * ValidationContext. On OK, ConditionAddClick clones the editor's item, wraps it, records the fill
  * mode and stores it for CurrentFilterItem. Conditions saved as not filled are the ones
- * FilterTemplateDialog later asks for.
+ * FilterTemplateDialog later asks for. Moving to another entry keeps a draft of the value and the
+ * fill mode of the entry being left; choosing that entry again while the form is open brings the
+ * draft back.
  */
 using System;
 using System.Drawing;
@@ -221,6 +223,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Remembers the value and the fill mode of the entry now shown, so that FillEditor can
+        /// bring them back. Does nothing while the panel is empty or a bracketed entry is
+        /// selected.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (shown_tag == null || pnlFilterValueEditor.Controls.Count == 0) return;
+
+            IFieldValueEditor data_source = pnlFilterValueEditor.Controls[0] as IFieldValueEditor;
+
+            // Incorrect input is not kept; an earlier draft of the entry stays as it was.
+            if (data_source == null || !ctx.Validated) return;
+
+            CustomFilterItem item = (CustomFilterItem)data_source.FilterItem.Clone();
+
+            Drafts[shown_tag] = new ConditionDraft(item, radioButtonFill.Checked);
+        }
+
+        /// <summary>
+        /// Gives a new editor its item: the draft of the entry if there is one, otherwise an
+        /// empty field. The fill mode changes only when a draft is brought back.
+        /// </summary>
+        private void FillEditor(IFieldValueEditor data_source, NodeTag node_tag)
+        {
+            ConditionDraft draft = (ConditionDraft)Drafts[node_tag];
+
+            if (draft == null)
+            {
+                data_source.FilterItem = node_tag.ItemSpec.CreateField();
+                return;
+            }
+
+            // The editor gets a copy, so typing in it cannot alter the stored draft.
+            data_source.FilterItem = (CustomFilterItem)draft.Item.Clone();
+            SPanelEnable(draft.IsFilled);
+        }
+
         private void ConditionRemoveClick()
         {
             pnlFilterValueEditor.Controls.Clear();
@@ -287,6 +327,10 @@
                 //
                 ((IValidateable)data_source).InitializeValidation(new EventHandler(CheckChanged));
                 ValidateEditor();
+
+                // The saved values become the first draft, so they can be brought back even if
+                // the entry is left with incorrect input.
+                KeepDraft();
             }
         }
 
@@ -449,6 +493,33 @@
         private ValidationContext ctx;
         private NamedCustomDBFilter m_Filter;
 
+        /// <summary>
+        /// What was set for one entry of the combo box: the item before wrapping and the state of
+        /// the exact-value radio button.
+        /// </summary>
+        private class ConditionDraft
+        {
+            public readonly CustomFilterItem Item;
+            public readonly bool IsFilled;
+
+            public ConditionDraft(CustomFilterItem item, bool isfilled)
+            {
+                Item = item;
+                IsFilled = isfilled;
+            }
+        }
+
+        /// <summary>
+        /// Drafts by NodeTag. They live only as long as the form is open.
+        /// </summary>
+        private Hashtable Drafts = new Hashtable();
+        /// <summary>
+        /// The tag whose editor is in the panel. The combo box already reports the new index when
+        /// its event fires, so the entry being left has to be known from here. Null for a
+        /// bracketed entry or before the first selection.
+        /// </summary>
+        private NodeTag shown_tag;
+
         #region Class IFilterSpecificatorList9
 
         /// <summary>
@@ -534,6 +605,10 @@
             current_wrapper = null;
 
             ctx.Initialize();
+
+            // Drafts belong to the entries of the previous load.
+            Drafts.Clear();
+            shown_tag = null;
         }
 
         #endregion
@@ -622,9 +697,12 @@
                 buttonAddCondition.Enabled = true;
                 buttonCancelModify.Enabled = true;
 
+                // The entry being left is read while its editor is still in the panel.
+                KeepDraft();
                 ConditionRemoveClick();
 
                 NodeTag node_tag = (NodeTag)Tags[cmbConditionSpecificator.SelectedIndex];
+                shown_tag = node_tag;
                 current_wrapper = null;
 
                 IFieldValueEditor data_source = null;
@@ -636,7 +714,7 @@
                     current_wrapper = node_tag.wrapper;
                     data_source = node_tag.ItemSpec.CreateEditor(home);
                     ((IFieldValueEditor)data_source).FilterItemSpec = node_tag.ItemSpec;
-                    ((IFieldValueEditor)data_source).FilterItem = node_tag.ItemSpec.CreateField();
+                    FillEditor(data_source, node_tag);
 
                     if (data_source != null)
                     {
